The filtered GetAllCameras query takes three include flags, but switching one off does not leave that kind of camera out. With only counters requested, wifi and heatmap cameras that meet the caller's condition come back too, so callers get devices they did not ask for. Make the flags decide which types are returned, and return nothing when all are off. Counters must mean the same types as in GetAllCameraByBranchIDList, including BS and VC, which GetAllCameras currently drops when all three flags are on. Results of GetAllCameraByBranchIDList must not change.

GetAllCameras builds three predicates, predicateCounter, predicateWifiCounter and predicateHeatmapCounter, and each one starts from the caller's where clause. A flag that is on adds a type condition to its predicate with And. A flag that is off adds nothing, so its predicate stays equal to the plain where clause. All three are then joined with Or, whatever the flags say.

That last step is the cause. An Or with one unrestricted alternative is as wide as that alternative, so a single flag that is off makes the other two type conditions irrelevant. The wifi and heatmap flags default to false, so a caller who leaves them alone always gets the full where result. The type filter only has an effect when all three flags are on, which is the opposite of what the parameter names promise.

Take a where clause that selects branch 5, holding four cameras of types "3D", "BS", "wifi" and "Heatmap". With includeCounter on and the other two off, the present code returns all four, because predicateWifiCounter is just the branch condition. With all three on it returns "3D", "wifi" and "Heatmap" and loses "BS". Turning more flags on therefore gives fewer cameras. After the change the first call gives "3D" and "BS", and the second gives all four.

The lost "BS" camera is a second fault that the first one hides. The counter condition in GetAllCameras accepts only types containing "pi" or "3D", while GetAllCameraByBranchIDList also accepts types equal to "BS" or "VC". Today a counters-only call still returns BS and VC cameras, but only through the unrestricted alternatives. If I repaired the Or and left the counter condition alone, those cameras would vanish from calls that ask for counters. Both faults have to go together.

The smallest repair would be to guard each Or inside GetAllCameras with its flag and paste in the longer counter condition. That works, but it leaves two copies of the type rules, and two copies have already drifted apart. GetAllCameraByBranchIDList already has the right shape: it starts from an empty predicate and adds an alternative only for a flag that is on. I move that logic into a private method, GetCameraTypePredicate, and let both queries call it. What counts as a counter is then written down once.

Each query combines its own condition with the type predicate through And. For GetAllCameraByBranchIDList this is the same logic in another arrangement. Today every alternative repeats the branch check, and requiring the branch once alongside any of the types selects the same rows. For GetAllCameras it means the where clause always applies and the flags can only narrow it. Both still go through AsExpandable, which the combined LinqKit predicate needs, and GetAllCameras keeps its ordering by CameraName.

The case with every flag off needs a deliberate answer. GetAllCameras currently returns everything that meets the where clause, since none of the three predicates is narrowed. GetAllCameraByBranchIDList returns nothing, because the LinqKit starter keeps its default false predicate. The shared method keeps that default, so both queries now return an empty list. A caller that passes three false values to mean no type filter at all would notice, and I should check for such calls. Asking for no types and getting none is the reading that fits the flag names, though.

A camera whose CounterCameraType is null, or holds a value outside the known types, also changes sides. Today it slips through GetAllCameras whenever some flag is off. From now on it matches no type condition and is left out, as already happens in the branch query. I accept that, because such a camera belongs to none of the requested kinds. The comparisons themselves stay as they are, including the substring match for "pi" and "3D" and the exact "wifi" and "Heatmap" strings.

The public signatures and flag defaults do not move. The repository is registered in the container behind IFFCameraRepository, so callers probably reach these methods through that interface, and it needs no new member because the shared method is private. Any caller that has quietly relied on receiving wifi or heatmap cameras without asking will now have to set the flag. That is the intended difference, but those call sites are worth a look. The summary on GetAllCameras describes the old combination, so it has to be rewritten too.

A test should seed one branch with "pi", "3D", "BS", "VC", "wifi" and "Heatmap" cameras plus one camera in another branch. It should call both methods for the first branch with all eight flag combinations and expect the same IDs from each, with an empty list when every flag is off. That pins the agreement between the two queries as well as the individual flags. A camera with a null type is worth adding, but against a real query provider, since calling Contains on a null string in memory throws instead of failing to match.

@@ -4,7 +4,8 @@
  * with its branch, company, settings, health checks, schedules, reports and heartbeats. Most
  * queries are filtered and ordered inside the database, then materialized with ToList before
  * mapping, so callers get in-memory lists. Type-based filtering is built from LinqKit predicates,
- * which is why those queries run through AsExpandable. The aggregation methods run several queries
+ * which is why those queries run through AsExpandable; the camera types behind the include flags
+ * are defined once, in GetCameraTypePredicate. The aggregation methods run several queries
  * in a fixed order, each using ID lists taken from the results of the one before.
  */
 using AutoMapper;
@@ -69,15 +70,10 @@
         /// </summary>
         public List<FFCameraViewModel> GetAllCameraByBranchIDList(List<long> branchIdList, bool includeCounter = true, bool includeWifiCounter = false, bool includeHeatmapCounter = false)
         {
-            // Each flag adds an alternative with Or; if no flag is set, the starter keeps its
-            // default false predicate and the query matches nothing.
-            var predicate = PredicateBuilder.New<FFCamera>();
-            if (includeCounter)
-                predicate = predicate.Or(w => branchIdList.Contains(w.BranchId) && (w.CounterCameraType.Contains("pi") || w.CounterCameraType.Contains("3D") || w.CounterCameraType.Equals("BS") || w.CounterCameraType.Equals("VC")));
-            if (includeWifiCounter)
-                predicate = predicate.Or(w => branchIdList.Contains(w.BranchId) && w.CounterCameraType == "wifi");
-            if (includeHeatmapCounter)
-                predicate = predicate.Or(w => branchIdList.Contains(w.BranchId) && w.CounterCameraType == "Heatmap");
+            // The branch condition applies to every camera type the flags enable; if no flag is
+            // set, the query matches nothing.
+            var predicate = PredicateBuilder.New<FFCamera>(w => branchIdList.Contains(w.BranchId))
+                .And(GetCameraTypePredicate(includeCounter, includeWifiCounter, includeHeatmapCounter));
 
             // AsExpandable lets LinqKit expand the combined predicate into an expression the query
             // provider can translate to SQL.
@@ -90,9 +86,8 @@
         }
 
         /// <summary>
-        /// Each of the three sub-predicates starts from the caller's where clause and is narrowed
-        /// to its camera type only when its flag is set. The three are then ORed together, so a row
-        /// is returned if it satisfies any of them.
+        /// Returns the cameras that satisfy the caller's where clause and whose type belongs to at
+        /// least one enabled flag, sorted by name. With every flag off the list is empty.
         /// </summary>
         public List<FFCameraViewModel> GetAllCameras(
             System.Linq.Expressions.Expression<Func<FFCamera, bool>> where,
@@ -100,24 +95,12 @@
             bool includeWifiCounter = false,
             bool includeHeatmapCounter = false)
         {
-            var predicateMain = PredicateBuilder.New<FFCamera>();
-            var predicateCounter = PredicateBuilder.New<FFCamera>(where);
-            var predicateWifiCounter = PredicateBuilder.New<FFCamera>(where);
-            var predicateHeatmapCounter = PredicateBuilder.New<FFCamera>(where);
-
-            // The counter type here accepts only pi or 3D. GetAllCameraByBranchIDList also accepts
-            // BS and VC.
-            if (includeCounter)
-                predicateCounter = predicateCounter.And(w => w.CounterCameraType.Contains("pi") || w.CounterCameraType.Contains("3D"));
-            if (includeWifiCounter)
-                predicateWifiCounter = predicateWifiCounter.And(w => w.CounterCameraType == "wifi");
-            if (includeHeatmapCounter)
-                predicateHeatmapCounter = predicateHeatmapCounter.And(w => w.CounterCameraType == "Heatmap");
-
-            predicateMain = predicateMain.Or(predicateCounter).Or(predicateWifiCounter).Or(predicateHeatmapCounter);
+            // The flags only ever narrow the where clause; a flag that is off adds no cameras.
+            var predicate = PredicateBuilder.New<FFCamera>(where)
+                .And(GetCameraTypePredicate(includeCounter, includeWifiCounter, includeHeatmapCounter));
 
             var ffCameraList = dbset.AsExpandable()
-                .Where(predicateMain)
+                .Where(predicate)
                 .OrderBy(o => o.CameraName)
                 .ToList();
 
@@ -191,6 +174,29 @@
             var ffCameraVM = Mapper.Map<List<FFCameraViewModel>>(ffCameraList);
             return ffCameraVM;
         }
+        #endregion
+
+        #region Camera Type Predicate
+
+        /// <summary>
+        /// Matches a camera when its type belongs to at least one enabled flag. The queries that
+        /// take include flags share it, so they agree on which types each flag covers.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<FFCamera, bool>> GetCameraTypePredicate(bool includeCounter, bool includeWifiCounter, bool includeHeatmapCounter)
+        {
+            // Each enabled flag adds an alternative with Or; if no flag is set, the starter keeps
+            // its default false predicate and no camera matches.
+            var predicate = PredicateBuilder.New<FFCamera>();
+            if (includeCounter)
+                predicate = predicate.Or(w => w.CounterCameraType.Contains("pi") || w.CounterCameraType.Contains("3D") || w.CounterCameraType.Equals("BS") || w.CounterCameraType.Equals("VC"));
+            if (includeWifiCounter)
+                predicate = predicate.Or(w => w.CounterCameraType == "wifi");
+            if (includeHeatmapCounter)
+                predicate = predicate.Or(w => w.CounterCameraType == "Heatmap");
+
+            return predicate;
+        }
+
         #endregion
 
         #region camera version
